A spell cannot be interrupted once it starts. When the character is hit, dies or is deactivated mid-cast, the effects already spawned stay where they are. Charge effects stay on the hands, and the step-three volley keeps firing. If the character is deactivated, the pending hand-backs to the object pool never happen, so those pooled objects are lost or reappear on the character later. Callers need a public CancelSpell that stops the sequence in progress and returns every live effect to the pool at once. Disabling the component must clean up the same way.

Every spawn in this class follows the same pattern. It takes an object from the pool at m_SpawnPosition (or, in SpellShooting, at shootPoint's position) and moves it to an anchor. It sometimes parents it to that anchor. Then it starts a DestroyObject coroutine, which waits a fixed interval and calls ObjectPool.Destroy. The class keeps no record of what it has spawned. The only thing that ever returns an object is the coroutine started next to it. If that coroutine dies, nothing else knows the object exists.

Coroutines die exactly when a spell is most likely to need cleanup. When the GameObject carrying this component is deactivated, as it probably is on death or respawn, Unity kills all of its coroutines. Take SpellAttack at t = 0 with the character deactivated at t = 1.0. The two charge effects are children of rightHand and leftHand. Their 1.5 s timers never fire. The pool still counts them as in use, and they come back as permanent children of the hands when the character is reactivated. Now take SpellingStep3 with four shoot points and deactivation at t = 1.6. The first shot has fired at 1.5 and is not parented, so it keeps existing in the scene for good, and its 3 s return never happens.

The second gap is that no caller can interrupt a cast. The volley in DoSpellStep3 waits 1.5 s and then fires one shot every 0.15 s. Once SpellingStep3 is called, the whole volley goes out whatever happens to the caster. An animation trigger set by SpellAttack or Spelling also stays armed until the animator consumes it. So a cast that is cancelled on the same frame still plays its animation.

The fix is to track every live effect in a List<GameObject> that stays on the component. I add a public CancelSpell that stops the sequence and hands everything back. OnDisable does the same work, so deactivation no longer leaks pooled objects. The list needs System.Collections.Generic, which becomes the one new using.

The spawn pattern is repeated in six places, and each one would have to register its object. Rather than add the registration six times, I fold the repeated steps into one private helper, SpawnEffect. It takes the prefab, the position handed to Instantiate, the rotation, the anchor transform, whether to parent to the anchor, and the lifetime. It instantiates, moves the object to the anchor, parents it if asked, adds it to the list and starts the return timer. It then returns the object, so SpellShooting and DoSpellStep3 can still fetch the Rigidbody and the AttackBase.

Each call site keeps its own arguments. SpellShooting still passes shootPoint's position as the spawn position rather than m_SpawnPosition, as it does today. DoSpellStep1 still passes its odd rotation unchanged. The projectile and the volley shots are still left unparented, and the hand, foot and spine effects are still parented.

The order of work moves slightly. The return timer now starts inside the helper, before the velocity is set, before Shoot is called and before the sound plays. That makes no observable difference. The coroutine reaches its WaitForSeconds at once, and the interval is counted from the same frame.

For CancelSpell, the helper code suggests per-object handles that could each be stopped. StopAllCoroutines is simpler and more complete. The only coroutines this component runs are the step routines and the return timers, and a cancel wants every one of them gone. That includes the volley shots that have not fired yet. After stopping them, CancelSpell resets the "SpellAttack" and "SpellAttack2" triggers so a pending cast does not start after the cancel. It then hands back everything in the list.

Stopping the timers matters for more than tidiness. Suppose a cancel returned the objects but left their timers running, and the same pooled instance were handed out again by a later spawn. The stale timer would then return the new spawn early.

OnDisable calls StopAllCoroutines and then returns the effects. It does not touch the animator, because during teardown that may already be gone. When the whole GameObject is deactivated, the coroutines are already dead, and stopping them again does no harm. When only the component is disabled, Unity keeps its coroutines running. Stopping them here keeps a later re-enable from ever meeting a stale timer.

The returning itself goes into a small ReturnAllEffects method. It walks the list, calls ObjectPool.Destroy on each entry that Unity has not already destroyed, and clears the list. The null check is there because OnDisable also runs during scene unload, when some of the pooled objects may already be gone.

DestroyObject now removes the object from the list and hands it back only if the removal succeeds. With all timers stopped on cancel, the removal should always succeed. The check still means no path returns the same object twice, and a timer can never return something the list no longer owns.

Several comments need mending. The file header now says that live effects are tracked and can be handed back together. The remark that hand-parented charge effects follow the hand until they return 1.5 seconds later gains "or earlier if the spell is cancelled". The DoSpellStep3 summary mentions that a cancel stops the shots not yet fired. The DestroyObject summary says it returns only what is still tracked.

Redoing the earlier examples under the new code: SpellAttack at t = 0 and CancelSpell at t = 0.5 returns both charge effects at 0.5 instead of leaving them on the hands until 1.5. SpellingStep3 at t = 0 with CancelSpell at t = 1.6 keeps the one shot fired at 1.5 only until 1.6, then returns it, and the other three never fire. Deactivating the character at t = 1.0 after SpellAttack returns both charge effects through OnDisable, so nothing is left parented to the hands.

Existing callers do not change. SpellAttack, SpellShooting, Spelling and the three step methods keep their signatures and timings, so the melee animation code and the tests behave as before. A test should call SpellAttack, then CancelSpell, and check that both charge effects are inactive or back in the pool. It should check that a SpellingStep3 cancelled before 1.5 s fires no shot. It should also confirm that deactivating the hero mid-cast leaves no effect parented to its bones.

@@ -4,9 +4,12 @@
  * forward. Spelling starts the second animation, whose three steps run through SpellingStep1 to
  * SpellingStep3 and place effects at the foot, at the spine and then at each shoot point in turn.
  * DestroyObject hands every spawned object back to the Opsive ObjectPool after a fixed delay.
+ * Every live effect is also tracked, so CancelSpell (and disabling the component) stops the
+ * sequence in progress and hands all of them back at once instead of leaving them behind.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SpellMagicManager : MonoBehaviour {
 
@@ -47,6 +50,8 @@
 
     private AudioSource m_audio;
     private Vector3 m_SpawnPosition;
+    // Every pooled object this component has spawned and not yet handed back.
+    private readonly List<GameObject> m_liveEffects = new List<GameObject>();
 
     void Start () {
         m_audio = this.GetComponent <AudioSource>();
@@ -58,34 +63,31 @@
     void Update () {
     }
 
+    void OnDisable () {
+        // Deactivating the character kills this component's coroutines, so the pending returns to
+        // the pool would never run; stop whatever is left and hand everything back now.
+        this.StopAllCoroutines();
+        ReturnAllEffects();
+    }
+
     public void SpellAttack()
     {
         m_anim.SetTrigger("SpellAttack");
         m_audio.PlayOneShot(m_soundSpell);
-        var obj1 = Opsive.ThirdPersonController.ObjectPool.Instantiate(m_chargeEffectPrefab, m_SpawnPosition, Quaternion.identity);
-        obj1.transform.position = rightHand.transform.position;
         // Parenting the effect to the hand makes it follow the hand until it returns to the pool
-        // 1.5 seconds later.
-        obj1.transform.parent = rightHand.transform;
-
-        var obj2 = Opsive.ThirdPersonController.ObjectPool.Instantiate(m_chargeEffectPrefab, m_SpawnPosition, Quaternion.identity);
-        obj2.transform.position = leftHand.transform.position;
-        obj2.transform.parent = leftHand.transform;
-
-        this.StartCoroutine(DestroyObject(obj1, 1.5f));
-        this.StartCoroutine(DestroyObject(obj2, 1.5f));
+        // 1.5 seconds later, or earlier if the spell is cancelled.
+        SpawnEffect(m_chargeEffectPrefab, m_SpawnPosition, Quaternion.identity, rightHand.transform, true, 1.5f);
+        SpawnEffect(m_chargeEffectPrefab, m_SpawnPosition, Quaternion.identity, leftHand.transform, true, 1.5f);
     }
 
     public void SpellShooting()
     {
-        var obj = Opsive.ThirdPersonController.ObjectPool.Instantiate(m_shootablePrefab, shootPoint.transform.position, Quaternion.identity);
-        obj.transform.position = shootPoint.transform.position;
+        var obj = SpawnEffect(m_shootablePrefab, shootPoint.transform.position, Quaternion.identity, shootPoint.transform, false, 5);
         var objRigidbody = obj.GetComponent<Rigidbody>();
         // Launched at 20 units per second along the character's facing, and AttackBase.Shoot is
         // called after the velocity is set; the prefab must carry a Rigidbody and an AttackBase.
         objRigidbody.velocity = this.gameObject.transform.forward * 20;
         obj.GetComponent<MyAsset.AttackBase>().Shoot();
-        this.StartCoroutine(DestroyObject(obj, 5));
     }
 
     public void Spelling()
@@ -93,6 +95,19 @@
         m_anim.SetTrigger("SpellAttack2");
     }
 
+    /// <summary>
+    /// Interrupts whatever spell is in progress: pending steps and volley shots never run, any
+    /// spell trigger not yet consumed by the animator is cleared, and every live effect goes back
+    /// to the pool immediately.
+    /// </summary>
+    public void CancelSpell()
+    {
+        this.StopAllCoroutines();
+        m_anim.ResetTrigger("SpellAttack");
+        m_anim.ResetTrigger("SpellAttack2");
+        ReturnAllEffects();
+    }
+
     public void SpellingStep1()
     {
         this.StartCoroutine(DoSpellStep1());
@@ -111,28 +126,22 @@
     IEnumerator DoSpellStep1()
     {
         Quaternion rotation = new Quaternion(0f, 45f, -45f, 1f);
-        var obj = Opsive.ThirdPersonController.ObjectPool.Instantiate(m_effectStep1, m_SpawnPosition, rotation);
-        obj.transform.position = footStep.transform.position;
-        obj.transform.parent = footStep.transform;
+        SpawnEffect(m_effectStep1, m_SpawnPosition, rotation, footStep.transform, true, 2f);
         m_audio.PlayOneShot(m_soundStep1);
-        this.StartCoroutine(DestroyObject(obj, 2f));
         yield return new WaitForSeconds(1.0f);
     }
 
     IEnumerator DoSpellStep2()
     {
-        var obj = Opsive.ThirdPersonController.ObjectPool.Instantiate(m_effectStep2, m_SpawnPosition, Quaternion.identity);
-        obj.transform.position = spine.transform.position;
-        obj.transform.parent = spine.transform;
+        SpawnEffect(m_effectStep2, m_SpawnPosition, Quaternion.identity, spine.transform, true, 2f);
         m_audio.PlayOneShot(m_soundStep2);
-        this.StartCoroutine(DestroyObject(obj, 2f));
         yield return new WaitForSeconds(1.0f);
     }
 
     /// <summary>
     /// Waits 1.5 s, then fires one effect per shoot point 0.15 s apart; with four points, the last
     /// one fires 1.5 + 3 × 0.15 = 1.95 s after the call. Each effect returns to the pool 3 s after
-    /// it is spawned.
+    /// it is spawned; CancelSpell stops the shots not yet fired and returns the fired ones early.
     /// </summary>
     IEnumerator DoSpellStep3()
     {
@@ -140,24 +149,60 @@
 
         for (int i=0; i < m_effectShootPoints.Length; i++)
         {
-            var obj = Opsive.ThirdPersonController.ObjectPool.Instantiate(m_effectStep3, m_SpawnPosition, Quaternion.identity);
-            obj.transform.position = m_effectShootPoints[i].transform.position;
+            var obj = SpawnEffect(m_effectStep3, m_SpawnPosition, Quaternion.identity, m_effectShootPoints[i].transform, false, 3f);
             var objAttack = obj.GetComponent<MyAsset.AttackBase>();
             objAttack.Shoot();
             m_audio.PlayOneShot(m_soundStep3);
-            this.StartCoroutine(DestroyObject(obj, 3f));
             yield return new WaitForSeconds(0.15f);
         }
     }
 
     /// <summary>
     /// Returns the object to the pool rather than destroying it; the wait runs in scaled time.
+    /// Only an object still tracked as live is handed back, so nothing is returned twice.
     /// </summary>
     IEnumerator DestroyObject(GameObject obj, float interval)
     {
         yield return new WaitForSeconds(interval);
-        
-        Opsive.ThirdPersonController.ObjectPool.Destroy(obj);
+
+        if (m_liveEffects.Remove(obj))
+        {
+            Opsive.ThirdPersonController.ObjectPool.Destroy(obj);
+        }
+    }
+
+    /// <summary>
+    /// Takes an effect from the pool at spawnPosition, moves it to the anchor (parenting it there
+    /// when attach is set), tracks it as live and schedules its return after lifetime seconds.
+    /// </summary>
+    private GameObject SpawnEffect(GameObject prefab, Vector3 spawnPosition, Quaternion rotation, Transform anchor, bool attach, float lifetime)
+    {
+        var obj = Opsive.ThirdPersonController.ObjectPool.Instantiate(prefab, spawnPosition, rotation);
+        obj.transform.position = anchor.position;
+        if (attach)
+        {
+            obj.transform.parent = anchor;
+        }
+        m_liveEffects.Add(obj);
+        this.StartCoroutine(DestroyObject(obj, lifetime));
+        return obj;
+    }
+
+    /// <summary>
+    /// Hands every tracked effect back to the pool now and forgets them all.
+    /// </summary>
+    private void ReturnAllEffects()
+    {
+        for (int i = 0; i < m_liveEffects.Count; i++)
+        {
+            var obj = m_liveEffects[i];
+            // Skip anything Unity has already destroyed, e.g. during scene teardown.
+            if (obj != null)
+            {
+                Opsive.ThirdPersonController.ObjectPool.Destroy(obj);
+            }
+        }
+        m_liveEffects.Clear();
     }
 
 }
